The sound tests can only build prefabs with 0.5-second clips and a 0.3-second duplicate window. Because of that, the sped-up sound check proves little: the test waits 0.55 seconds, by which time clips that short have run out whatever the speed does. Nothing checks slowing down either, or that the duplicate window belongs to each sound. Let a test choose clip length and window when building a sound. Make the speed check depend on speed, and cover half speed and two sounds with different windows. Sounds built as today must come out the same.

The Sound helper takes a name and a RandomPlay flag and fixes everything else. Each of its three clips is 0.5 seconds long, and IgnoreDuplicateTime is always 0.3. A test can adjust the prefab afterwards, as the sound:Timed factory does when it sets PlayTime to 1, but the clips and the window stay as the helper made them unless the test reaches into the controller for them too.

That rigidity weakens a check that is already there. The sped-up test sets both the effect and its sound to double speed, steps 0.1 seconds and then 0.45 seconds, and asserts that neither is playing. For the effect this is meaningful: a 1-second play time cannot be over after 0.55 seconds unless the speed counts. For the sound it is ambiguous, because its clips are only 0.5 seconds long and have nothing left to play at that point.

Take the sound with concrete values. Today the clip length is 0.5, PlayTime is 1 and the check comes at about 0.55 seconds. If SetSpeed on the sound did nothing at all, the clips would still be exhausted, and a controller that reports its state from its sources would satisfy the assertion. With clips of 1 second, an ignored speed leaves both the play time and the clips running at 0.55 seconds, so the assertion fails as it should. A speed that is honoured brings the end to about 0.5 seconds, and the assertion holds.

I choose 1 second for those clips rather than something much longer because it equals the play time. Whether the controller ends a sound by its own timer or by its clips, double speed gives the same half second, so the test does not lean on which of the two is used. I have to infer that part, since the controller's timing lives elsewhere, and matching the two lengths keeps the inference harmless.

The same test also says nothing about the moment before the end. After 0.1 seconds at double speed, about 0.2 seconds of the play time is used up, so both should still be running. Asserting that there rules out a SetSpeed that simply stops whatever it is given, which the final check alone would accept.

For the helper itself I prefer two optional arguments to a second builder or to setting fields in each factory. The clip length sits inside the AudioMutation entries created in the loop, so changing it afterwards means walking the list again, and a second builder would repeat the loop for one different number. Defaults of 0.5 and 0.3 mean that any call passing only a name and a flag still compiles and builds exactly the prefab it builds now. Naming the argument at the call site keeps it clear which of the two floats is meant. The clip count stays at three, since no case here needs another number.

Slowing down deserves its own test, because speeding up can pass with logic that fails in the other direction, such as a speed that is never allowed below one. I give the effect and the sound a play time of 0.5 seconds and set both to half speed after the first step, so the end moves to about 1 second. At 0.75 seconds both must still be playing, where normal speed would have finished them, and by 1.1 seconds both must have stopped. The margins on either side are wide enough that the single step taken at normal speed does not matter.

The clips in the slowed case also need to be longer than the default. With 0.5-second clips, a source that ignored the speed would fall silent before the 0.75-second check, and the failure would be hard to read. At 1 second they cover that check either way, which leaves the play time and the speed as the things being measured.

I keep this as a separate test with asset paths of its own rather than turning the existing one into a parameterised test. The sped-up test also checks the frozen scale, which has nothing to do with slowing, and repeating it would register the same paths twice. I would have to confirm that registering a path again is harmless, and separate names avoid the question.

The duplicate window gets a case with two sounds, one with a window of 0.1 seconds and one with a window of 1 second. Both play at first, and both are refused when attached again at once. After 0.2 seconds the first must play again while the second still returns 0. If the manager applied one shared window instead of reading each sound's own, both would get the same answer at that moment and one of the two assertions would fail.

That case also counts the sources under the target. Two sounds with three clips each give six, and the repeat of the short-window sound adds three more, so nine are expected one step after 0.2 seconds, while the first 0.5-second clips are still running. The count ties the returned serials to what is actually playing: a refused attach that returned 0 but still created sources would show up as twelve. I deliberately leave out an attach at exactly the edge of a window, because nothing here says whether the boundary is inclusive.

At the end the window test waits until the target has no children before destroying it, the same way the sound test before it finishes, so no sound is left running for whichever test comes next. The helper's summary has to change as well, because it states the clip length and the window as fixed facts, and they become defaults. The comment beside the double-speed step should also explain why the clips are as long as the play time, otherwise someone may shorten them again and quietly lose the point of the check.

@@ -150,7 +150,7 @@
         });
         EngineHost.AddAsset("sound:Timed", () =>
         {
-            var prefab = Sound("Timed", false);
+            var prefab = Sound("Timed", false, clipLength: 1f);
             prefab.GetComponent<AudioController>().PlayTime = 1f;
             return prefab;
         });
@@ -163,30 +163,66 @@
         var effect = Object.FindObjectsOfType<EffectController>().Single(c => c.Serial == serial);
         var sound = EffectManager.Instance.GetComponentsInChildren<AudioController>().Single(c => c.Serial == serial);
         // At double speed the 1-second play time ends after about 0.5 seconds, so 0.55 seconds of
-        // steps must stop both the effect and its sound.
+        // steps must stop both the effect and its sound. The clips last 1 second as well, so at
+        // normal speed the sound would still be playing then.
         effect.SetSpeed(2f);
         sound.SetSpeed(2f);
         StepFor(0.1f);
         Assert.True(target.transform.FindRecursive("Ring(Clone)").lossyScale == new Vector3(2f, 2f, 2f));
+        Assert.True(effect.IsPlaying && sound.IsPlaying);
 
         StepFor(0.45f);
         Assert.False(effect.IsPlaying || sound.IsPlaying);
         Object.Destroy(target);
     }
 
+    [Fact]
+    public void ASlowedEffectAndItsSoundOutlastTheirPlayTime()
+    {
+        GameHost.EnterLobby();
+        EngineHost.AddAsset("effect:Slowed", () =>
+        {
+            var prefab = new GameObject("Slowed");
+            var controller = prefab.AddComponent<EffectController>();
+            controller.PlayTime = 0.5f;
+            controller.EffectMutationList.Add(new EffectMutation { EffectPrefab = new GameObject("Haze"), IsLoop = true });
+            return prefab;
+        });
+        EngineHost.AddAsset("sound:Slowed", () =>
+        {
+            var prefab = Sound("SlowedSound", false, clipLength: 1f);
+            prefab.GetComponent<AudioController>().PlayTime = 0.5f;
+            return prefab;
+        });
+        var target = new GameObject("Target");
+        var serial = EffectManager.Instance.Attach(target, new VAPathInfo { Visual = "effect:Slowed", Audio = "sound:Slowed" });
+        GameHost.Step();
+        var effect = Object.FindObjectsOfType<EffectController>().Single(c => c.Serial == serial);
+        var sound = EffectManager.Instance.GetComponentsInChildren<AudioController>().Single(c => c.Serial == serial);
+        // At half speed the 0.5-second play time ends after about 1 second, so both still play at
+        // 0.75 seconds and have stopped by 1.1 seconds.
+        effect.SetSpeed(0.5f);
+        sound.SetSpeed(0.5f);
+        StepFor(0.75f);
+        Assert.True(effect.IsPlaying && sound.IsPlaying);
+        StepFor(0.35f);
+        Assert.False(effect.IsPlaying || sound.IsPlaying);
+        Object.Destroy(target);
+    }
+
     /// <summary>
-    /// Builds a sound prefab with three 0.5-second clips and a 0.3-second duplicate window, and the
-    /// flag chooses its RandomPlay mode.
+    /// Builds a sound prefab with three clips, and the flag chooses its RandomPlay mode. The clips
+    /// last 0.5 seconds and the duplicate window 0.3 seconds unless the test asks otherwise.
     /// </summary>
-    private static GameObject Sound(string name, bool randomPlay)
+    private static GameObject Sound(string name, bool randomPlay, float clipLength = 0.5f, float duplicateWindow = 0.3f)
     {
         var prefab = new GameObject(name);
         var controller = prefab.AddComponent<AudioController>();
         controller.RandomPlay = randomPlay;
-        controller.IgnoreDuplicateTime = 0.3f;
+        controller.IgnoreDuplicateTime = duplicateWindow;
         for (var i = 0; i < 3; i++)
         {
-            controller.AudioMutationList.Add(new AudioMutation { Clip = new AudioClip { length = 0.5f } });
+            controller.AudioMutationList.Add(new AudioMutation { Clip = new AudioClip { length = clipLength } });
         }
         return prefab;
     }
@@ -223,6 +259,32 @@
         Assert.Equal(3, target.transform.GetComponentsInChildren<AudioSource>().Length);
         Assert.True(oneOf[0] == null);
         // Steps until the second set has also ended and the target has no children.
+        GameHost.StepUntil(() => !target.transform.Cast<Transform>().Any());
+        Object.Destroy(target);
+    }
+
+    [Fact]
+    public void EachSoundIsHeldBackOnlyByItsOwnDuplicateWindow()
+    {
+        GameHost.EnterLobby();
+        EngineHost.AddAsset("sound:Brief", () => Sound("Brief", false, duplicateWindow: 0.1f));
+        EngineHost.AddAsset("sound:Guarded", () => Sound("Guarded", false, duplicateWindow: 1f));
+        var target = new GameObject("Target");
+        var brief = new VAPathInfo { Audio = "sound:Brief" };
+        var guarded = new VAPathInfo { Audio = "sound:Guarded" };
+
+        Assert.NotEqual(0, EffectManager.Instance.Attach(target, brief));
+        Assert.NotEqual(0, EffectManager.Instance.Attach(target, guarded));
+        Assert.Equal(0, EffectManager.Instance.Attach(target, brief));
+        Assert.Equal(0, EffectManager.Instance.Attach(target, guarded));
+
+        // At 0.2 seconds only Brief is past its window. Its second set of three sources joins the
+        // six that still play.
+        StepFor(0.2f);
+        Assert.NotEqual(0, EffectManager.Instance.Attach(target, brief));
+        Assert.Equal(0, EffectManager.Instance.Attach(target, guarded));
+        GameHost.Step();
+        Assert.Equal(9, target.transform.GetComponentsInChildren<AudioSource>().Length);
         GameHost.StepUntil(() => !target.transform.Cast<Transform>().Any());
         Object.Destroy(target);
     }
